Template lines have no short way to ask for several characters of the same kind. A line that needs eight digits must spell out "(ц)" eight times, which is tedious to write and easy to miscount. Let a group be followed directly by a repeat count in braces, so that "(ц){8}(гл)" means eight digits and then one vowel. Counts from 1 to 100 are enough. A missing closing brace, or a count that is zero, too large or not plain digits, should be rejected with an error that states the allowed range and names the group. Templates without counts must keep working as they do now.

DisconnectContext turns a template line into a list of group tokens. For each parenthesized group it adds the token once and moves pos just past the closing parenthesis. Its own comment says that any character outside a group throws, so the only way to get several characters of one kind is to write the group that many times. AddServer then sizes its result from the number of groups and loops over them, so one list entry stands for one character in the generated string.

That relationship decides where the repeat count belongs. If DisconnectContext adds the token as many times as the count says, the loop in AddServer sees the same kind of list that it would get from a template written out by hand. The alternative is to return tokens together with counts and put an inner loop in AddServer. That would change the return type and the sizing of the result for no gain. I only add a comment in AddServer, so that the next reader knows why no repetition is handled there.

I also considered putting the number inside the parentheses, as in "(ц4)". The text between the parentheses goes whole to AttachVector as the name of a character set, so a number there would mix two meanings in one token and would have to be split off first. Braces after the group keep the name untouched. They also take nothing away from templates that work today, because a brace in that position is a character outside a group and therefore an error.

Take "(ц){3}(гл)". Today the first group closes at index 2, "ц" is added and pos becomes 3, where the brace stands, so the method throws. With the new code the brace at index 3 leads into ReadRepeat, which finds the closing brace at index 5, reads "3" and sets pos to 6. The token "ц" is added three times, the scan continues with "(гл)", and the list is "ц", "ц", "ц", "гл". For "(ц)(гл)" the character at index 3 is an opening parenthesis, so count stays 1 and the list is "ц", "гл", exactly as before.

The count comes from text that a person types, so parsing has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs and surrounding spaces and needs the System.Globalization import. On failure or overflow TryParse leaves count at 0. A missing closing brace also leaves it at 0, because parsing is skipped. One range check then covers "{0}", "{}", "{+2}", "{101}" and an unclosed "{". Leading zeros are harmless, so "{04}" means 4.

The upper bound is needed because the list really is expanded. Without it, a mistyped number with nine digits would fill the list with hundreds of millions of entries before any character is drawn. A limit of 100 per group is generous for strings of this kind, and a longer run can still be written as two groups in a row. The limit applies to each group and not to the whole line. The error goes through EmulatorSettings, as the other template errors probably do, and it states the range and the group so that the user can find the mistake.

Some inputs stay errors on purpose. In "(ц){2}{3}" the scan stands on the second brace after the first count, and that is again a character outside a group. A space between the group and the brace is rejected for the same reason. If characters must not repeat, a count larger than the available set should probably fail in the same way as the written-out template does, since both give the same list.

A test should pin down that "(ц){3}(гл)" gives three digits followed by one vowel, and that "(ц){3}" and "(ц)(ц)(ц)" both give three digits. It should also check that 1 and 100 are accepted, and that 0, 101, an empty count, a signed count and an unclosed brace all throw. A template without braces belongs in the same test, to guard the existing behaviour.

@@ -3,12 +3,13 @@
  * ProcessStream. In set mode (ListOptions), the code gathers the enabled character sets and strips
  * excluded characters. It can take one character from each set, then fills the string to the
  * requested length and shuffles it. In template mode (AddServer), it picks one template line and
- * splits it into parenthesized group tokens. It maps each token to a character set and draws one
- * character per group. Every random pick goes through NextIndex, which draws from a cryptographic
- * generator.
+ * splits it into parenthesized group tokens, each with an optional repeat count in braces. It maps
+ * each token to a character set and draws one character per repetition. Every random pick goes
+ * through NextIndex, which draws from a cryptographic generator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -195,6 +196,7 @@
             var groups = DisconnectContext((BookmarkLoader.BuildFunction(templates) == 1 ? ConnectionProvider.FreeContext(templates, 0) : ConnectionProvider.FreeContext(templates, NextIndex(BookmarkLoader.BuildFunction(templates)))));
             var result = IconService.FreeContext(BookmarkLoader.BuildFunction(groups));
             foreach (var group in groups) {
+                // Repeat counts are already expanded: groups holds one entry per character to draw.
                 // Each group must map to a known set that still has characters after filtering, or
                 // the method throws and names the group.
                 var charSet = AttachVector(group, settings);
@@ -220,7 +222,8 @@
         /// <summary>
         /// Splits a string like "(ц)(гл)" into "ц" and "гл". The first group closes at index 2 and
         /// the scan moves to 3; the second closes at index 6 and the scan moves to 7, the length.
-        /// Any character outside a group, or an unclosed '(', throws.
+        /// A group may be followed directly by a repeat count in braces: "(ц){4}" yields "ц" four
+        /// times. Any other character outside a group, or an unclosed '(', throws.
         /// </summary>
         static List<string> DisconnectContext(string template) {
             var groups = ConfigStream.FreeContext();
@@ -234,10 +237,40 @@
                     throw EmulatorSettings.FreeContext(StoreDesigner.UpdateSolution("шовпке ня.баеНбн  олаакарс", 583744));
                 }
                 var group=AssemblyToken.FreeContext(template,pos+1,end-pos-1);
-                Aspect.FreeContext(groups, group);
                 pos=end+1;
+                int count = 1;
+                // A '{' directly after the group starts its repeat count.
+                if (pos < FunctionStream.BuildFunction(template) && DatabaseFactory.BuildFunction(template, pos) == '{') {
+                    count = ReadRepeat(template, group, ref pos);
+                }
+                for (var i = 0; i < count; i++) {
+                    Aspect.FreeContext(groups, group);
+                }
             }
             return groups;
+        }
+        /// <summary>
+        /// Largest repeat count of a single group, so a mistyped number cannot build a huge list.
+        /// </summary>
+        const int MaxGroupRepeat = 100;
+        /// <summary>
+        /// Reads the "{n}" suffix whose '{' is at pos and moves pos past the '}'. Only plain
+        /// decimal digits with a value from 1 to MaxGroupRepeat are accepted. Anything else,
+        /// including a missing '}', throws and names the group.
+        /// </summary>
+        static int ReadRepeat(string template, string group, ref int pos) {
+            int count = 0;
+            int close = DockingPaneFactory.FreeContext(template, '}', pos + 1);
+            if (close >= 0) {
+                // A failed parse leaves count at 0, which the range check below rejects.
+                var digits = AssemblyToken.FreeContext(template, pos + 1, close - pos - 1);
+                int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            }
+            if (count < 1 || count > MaxGroupRepeat) {
+                throw EmulatorSettings.FreeContext("Число повторов должно быть от 1 до " + MaxGroupRepeat + ". Группа: " + group);
+            }
+            pos = close + 1;
+            return count;
         }
         /// <summary>
         /// Without noRepeat, the pick is uniform over charSet and repeats are allowed. With it,
